The scanner reads integer literals and character codes only in decimal. Pascal sources routinely write hexadecimal constants such as $FF or $7FFFFFFF, and character codes such as #$0A or #$41. Today a bare dollar sign is not accepted, and #$41 fails as a bad byte. Hexadecimal integers and hexadecimal character codes should scan to the same tokens and values as their decimal forms. Malformed input, such as a missing digit, a stray letter after the digits, or a value out of range, should give a clear scanner error.

The scanner dispatches on the first character of each token. Decimal numbers go through the Char.IsDigit branch. Character codes go through the '#' case of the switch, which collects decimal digits into a StringBuilder and parses them with int.TryParse. Anything above 255, and an empty digit run, is rejected with "Ожидался байт 0..255". The switch has no case for '$'. A lone dollar sign therefore probably ends in the scanner's generic unexpected-character error. The dollar of a compiler directive never reaches the switch, because the brace branch before it reads the '{' and then the '$' itself.

So the hexadecimal notation common in Pascal has no route through the scanner. Take #$41. The '#' case reads '#', sees '$', collects no digits, and int.TryParse("") fails. The user gets "Ожидался байт 0..255" for a perfectly sensible character code. Now take x := $FF. The scanner meets '$' in the switch and cannot make an INTEGER_KIND token from it at all.

I want one piece of code that reads hex digits, so that both places behave the same. I will add two private static helpers to GScanner, placed just before Scan. IsHexDigit tests only ASCII 0–9, a–f and A–F. I avoid Char.IsDigit on purpose: it accepts other Unicode decimal digits, which the hex parser would then reject with a confusing overflow-style message. ReadHexNumber takes the ScanReader and the token's start position. It collects hex digits in the same Peek/Read/Peek style as the rest of the file and returns an int.

ReadHexNumber has three kinds of failure. If no digit follows the '$', it throws "Ожидалось шестнадцатеричное число" at the token's start. If the digit run stops at a letter, digit or underscore, it throws an error naming that character at the reader's current position. Examples are $1G or $FFz. Without this check, $FFz would quietly become the integer 255 followed by the identifier z, which is almost never what the author meant. The decimal branch has the same weakness, but changing it is not part of this feature. The third failure is overflow, which needs more care.

For overflow, parsing with int.TryParse and NumberStyles.HexNumber looks natural, but it reads eight hex digits as two's complement. $FFFFFFFF would come out as -1 and $80000000 as int.MinValue. Nobody writing a positive literal expects that. So I parse into uint with NumberStyles.HexNumber and CultureInfo.InvariantCulture, and reject the value if parsing fails or the result is above int.MaxValue. Nine or more significant digits fail uint parsing. Values from $80000000 to $FFFFFFFF fail the range check. Both give "Слишком большое шестнадцатеричное число" at the token start. The helper returns an int because the decimal branch stores Convert.ToInt32 results in Data. Downstream code probably unboxes INTEGER_KIND data as int, and a uint or long there would break it. This needs the System.Globalization import for NumberStyles and CultureInfo.

The '#' case changes shape. After reading '#', it declares val and checks whether the next character is '$'. If it is, it reads the dollar, calls ReadHexNumber, and applies the same 255 ceiling with the unchanged message "Ожидался байт 0..255" at the current position. Otherwise it runs the old decimal loop unchanged, now inside an else block. That loop keeps its StringBuilder sb local to the block; the name does not clash with anything in the enclosing switch scope. Setting tk.Data = val and the break stay after the branch, so the token looks exactly as before. I also extend the trailing comment on the case line to mention the #$41 form.

The bare '$' gets its own case, placed after the ',' case. It reads the dollar, sets Kind to INTEGER_KIND, and stores the result of ReadHexNumber in Data. From there the common tail of the loop handles the token: it calls EndCreate and honours AllowAddToken and SaveToPos like any other token. A hex literal inside an inactive ifdef block is still scanned and validated but not added, which matches what decimal literals do.

I considered the alternative of teaching the Char.IsDigit branch about a '0x' prefix. That is C notation, and the language here is Pascal-like, judging by := and the brace comments. Another option was to let the '#' case reuse the decimal StringBuilder and parse with a style flag. That would mix two digit alphabets in one loop and still leave the bare '$' unhandled. A shared helper keeps both call sites short and their errors consistent.

Here are some examples under the new code. "$FF" produces INTEGER_KIND with Data 255, while today it does not scan at all. "#$41" produces CHAR_KIND with Data 65, where today it raises the byte error. "#$100" parses to 256, and the check val > 255 throws "Ожидался байт 0..255". "$7FFFFFFF" gives 2147483647. "$80000000" parses as uint 2147483648, exceeds int.MaxValue, and throws the too-large error. "#65" still follows the decimal path and yields 65, exactly as before.

There are some edge cases at end of input. If '$' is the last character, Peek returns -1, which casts to '\uffff'. That is neither a hex digit nor a letter, so the loop stops with an empty builder and the missing-digits error fires with the token's position. A hex literal right before whitespace, ';' or ')' ends cleanly, because none of those pass Char.IsLetterOrDigit or equal '_'. The column bookkeeping is unchanged, since every character still goes through ScanReader.Read.

Existing callers are unaffected. GScanner's constructor and the Tokens property keep their signatures. ScannerException is still the only exception the new paths throw, so the compiler's existing catch handlers report these errors with the right location. Input that scanned before scans to the same tokens. The only differences are that '$' literals and '#$' codes now produce tokens instead of errors, and that #$… now fails with more precise messages when it is malformed.

A test should pin down several things. $FF and $ff both give 255. #$41 gives CHAR_KIND 65. #$FF gives 255 and #$100 is rejected. $7FFFFFFF is accepted and $80000000 is rejected. A lone $ followed by a semicolon reports missing digits. $1G reports the stray G. Decimal #13 and plain 123 are unchanged. One more case is worth covering: a hex literal inside a skipped ifdef block does not reach Tokens.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using PABCSystem;
 using System.Collections.Generic;
@@ -164,6 +165,32 @@
 
 			return res;
 		}
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+		}
+
+		// читает шестнадцатеричные цифры после символа '$'
+		private static int ReadHexNumber(ScanReader sr, TextPos Pos)
+		{
+			StringBuilder sb = new StringBuilder();
+			char curr = (char)sr.Peek();
+			while (IsHexDigit(curr))
+			{
+				sb.Append(curr);
+				sr.Read();
+				curr = (char)sr.Peek();
+			}
+			if (sb.Length == 0)
+				throw new ScannerException("Ожидалось шестнадцатеричное число", Pos);
+			if (sr.Peek() != -1 && (Char.IsLetterOrDigit(curr) || curr == '_'))
+				throw new ScannerException("Недопустимый символ \"" + curr + "\" в шестнадцатеричном числе", new TextPos(sr.Line, sr.Column));
+			uint val;
+			if (!uint.TryParse(sb.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val) || val > int.MaxValue)
+				throw new ScannerException("Слишком большое шестнадцатеричное число", Pos);
+			return (int)val;
+		}
+
 		internal void Scan(string fname)
 		{
 			ScanReader sr = new ScanReader(fname, CommonUnit.CommonUnit.Options.Codepage);
@@ -320,20 +347,30 @@
 				}
 				else switch (curr)
 					{
-						case '#':// # 65 
+						case '#':// # 65 или #$41
 							sr.Read();
 							tk.Kind = TokenKind.CHAR_KIND;
-							StringBuilder sb = new StringBuilder();
-							curr = (char)sr.Peek();
-							while (Char.IsDigit(curr))
-							{
-								sb.Append(curr);
-								sr.Read();
+							int val = 0;
+							if (sr.Peek() == '$')
+							{
+								sr.Read();
+								val = ReadHexNumber(sr, new TextPos(tk.BeginLine, tk.BeginColumn));
+								if (val > 255)
+									throw new ScannerException("Ожидался байт 0..255", new TextPos(sr.Line, sr.Column));
+							}
+							else
+							{
+								StringBuilder sb = new StringBuilder();
 								curr = (char)sr.Peek();
-							}
-							int val = 0;
-							if (!int.TryParse(sb.ToString(), out val) || val > 255)
-								throw new ScannerException("Ожидался байт 0..255", new TextPos(sr.Line, sr.Column));
+								while (Char.IsDigit(curr))
+								{
+									sb.Append(curr);
+									sr.Read();
+									curr = (char)sr.Peek();
+								}
+								if (!int.TryParse(sb.ToString(), out val) || val > 255)
+									throw new ScannerException("Ожидался байт 0..255", new TextPos(sr.Line, sr.Column));
+							}
 							tk.Data = val;
 							break;
 						case '+':
@@ -447,6 +484,11 @@
 						case ',':
 							sr.Read();
 							tk.Kind = TokenKind.COMMA;
+							break;
+						case '$':// $FF
+							sr.Read();
+							tk.Kind = TokenKind.INTEGER_KIND;
+							tk.Data = ReadHexNumber(sr, new TextPos(tk.BeginLine, tk.BeginColumn));
 							break;
 						case '&':
 							sr.Read();
